While a new Düker is being placed and no depth is entered yet, the temporary preview shows only a marker at each end. On a longer pipe with kinks, the user has to guess which stretch lies between the two markers. The preview should also trace the covered stretch along the pipe, so a wrongly placed end stands out before it is confirmed. The preview for editing an existing Düker stays as it is.

The early preview in the drawing method puts exactly two lines into the highlighted block, `cuvStart` and `cuvEnd`, and then returns. Each is a dummy line at one end of the chosen stretch. Nothing connects them, so the display says where the Düker begins and where it ends, but not which part of the pipe lies in between. That is probably harmless on a short straight piece, but with several kinks or neighbouring Düker between the ends it is easy to misread.

A single straight line from one marker to the other would be the smallest step, but it would cut across every kink and suggest a course the pipe does not have. Drawing a full Düker is no option either, because at this stage there is no depth to draw. I therefore follow the pipe itself: I take the station values of the current profile line that lie strictly between start and end, resolve each through `GetPointOnProfileLine`, and join the points. The upper line runs through those points, and a second one runs lower by `hp`. I use a vertical offset on purpose, since that is also how the markers treat `hp`. When `hp` is 0 the second line would lie on the first, so I leave it out.

Take a start of 10, an end of 25, stations at 0, 12, 20 and 40, and an `hp` of 0.3. Today the highlighted block gets two lines. With the change it gets the same two, plus three segments, 10 to 12, 12 to 20 and 20 to 25, and the same three shifted down by 0.3, so eight in all. If start and end are both 10, there is no stretch to show, and the result is still just the two markers.

Several stations can share one value, for example where an outer edge and its Düker station coincide, so I reduce the values to distinct ones to avoid zero-length lines. I also sort them, so that the trace does not depend on the order of the list. Editing needs its own decision: the old Düker is probably still part of the current profile line at that point, and a trace would follow its lowered course and mislead. I skip the trace when `currentFunction` is `EditPipeCulvert`.

The drawing goes into a private helper next to the drawing method, inside the existing highlight block, so it appears in the same style as the markers and no caller has to pass anything new. A test with a recording display list should pin down the number of lines for the example above, the single trace when `hp` is 0, the bare markers for equal stations, and the unchanged two lines while editing. It is also worth checking by hand that the extra point lookups on each mouse move stay unnoticeable on a long pipe.

@@ -494,6 +494,10 @@
           TGL.StartHighlightMode(false);
           TGL.AddLine2D(cuvStart);
           TGL.AddLine2D(cuvEnd);
+          // Solange noch keine Tiefe eingegeben ist, beim Anlegen zusätzlich den überdeckten Bereich zeigen.
+          // Beim Editieren nicht, da der Verlauf dort noch dem alten Düker folgen würde.
+          if (currentFunction != ProfileFunction.EditPipeCulvert)
+            DrawTempCulvertSpan(TGL, geoStart, geoEnd, hp);
           TGL.StopHighlightMode();
 
           return;
@@ -537,6 +541,40 @@
         TGL.StartHighlightMode(false);
         CurrentPipeCulvert.drawObject(TGL);
         TGL.StopHighlightMode();
+      }
+    }
+
+    /// <summary>
+    /// draws the stretch of the profile line that lies between the start and end station of the current culvert
+    /// </summary>
+    /// <param name="TGL"></param>
+    /// <param name="geoStart">point on the profile line at the start station</param>
+    /// <param name="geoEnd">point on the profile line at the end station</param>
+    /// <param name="hp">vertical offset of the lower line, 0 draws the upper line only</param>
+    private void DrawTempCulvertSpan(localDisplayList TGL, GeoPoint geoStart, GeoPoint geoEnd, double hp)
+    {
+      double startValue = CurrentPipeCulvert.CurrentStartStation;
+      double endValue = CurrentPipeCulvert.CurrentEndStation;
+      if (startValue >= endValue)
+        return;
+
+      // Several stations can share one value; Distinct avoids zero-length lines.
+      List<GeoPoint> points = new List<GeoPoint> { geoStart };
+      points.AddRange(CurrentProfileLine.StationList
+        .Select(s => s.StationValue)
+        .Where(v => v > startValue && v < endValue)
+        .Distinct()
+        .OrderBy(v => v)
+        .Select(v => GetPointOnProfileLine(v)));
+      points.Add(geoEnd);
+
+      for (int i = 1; i < points.Count; i++)
+      {
+        GeoPoint prev = points[i - 1];
+        GeoPoint next = points[i];
+        TGL.AddLine2D(new GeoLine(prev, next));
+        if (hp != 0)
+          TGL.AddLine2D(new GeoLine(new GeoPoint(prev.X, prev.Y - hp), new GeoPoint(next.X, next.Y - hp)));
       }
     }
 
